Subtask numbers for an incident are counted once per process, no matter which TaskSequencePrefix a component uses. A second series (prefix 2) therefore starts with gaps, for example P1.2.2 instead of P1.2.1. Each prefix of a process should count from 1 on its own, so every series reads cleanly.

The workflow task number is built from three parts: the ticket's ProcessId, the configured taskSequencePrefix, and the result of GetNextSubtaskNumber(incidentTicket.ProcessId). The counter dictionary is keyed by process ID only, so every component working on the same process draws from one counter, whatever its prefix. The program runs one component with the default prefix 1 and then one with TaskSequencePrefix = 2 on the same incident. Today that gives "P1.1.1" and then "P1.2.2". The "2" series never has a first item, and the numbers within a series depend on how many subtasks other series created before them. The prefix exists to split subtasks into separate series, so the counter should follow that split.

I could fold the prefix into a string key such as "P1.2". That would quietly change what happens when ProcessId is null: the formatted key would become ".2", while today Dictionary.ContainsKey throws on a null key. I would rather keep the current behaviour for that case. So I am nesting the counters instead: an outer dictionary keyed by process ID holds an inner dictionary keyed by the integer prefix. TryGetValue and Add on the outer dictionary still throw on a null process ID. Everything stays under the same lock on _subtaskIndex, and the field stays private and static, so no caller is affected. GetNextSubtaskNumber gains the prefix as a parameter, and its only call site already has taskSequencePrefix at hand.

The numbers stay unique. The counter key is exactly the leading "ProcessId.prefix" part of the task number, so two tasks with the same leading part always draw from the same counter. Counters are still held in memory only and start at 1 again after a restart, as before. The class header, the method summary and the field comment all describe a per-process counter, so they need rewording. A test should pin down three things: two prefixes on one process each start at 1, repeated calls with one prefix keep counting up, and a null process ID still throws.

With the calls above, the new code gives "P1.1.1" and then "P1.2.1". A further call with prefix 1 gives "P1.1.2", where today it would give "P1.1.3".

@@ -3,8 +3,8 @@
  * stamps the assignment with a new sequential GUID, stores it through the incident data service,
  * then builds a workflow Task and a TaskAssignment for the assignee. Both are sent through the
  * WorkflowTasks proxy. The task number combines the ticket's ProcessId, the configured
- * TaskSequencePrefix and a per-process counter. That counter is kept in a static dictionary shared
- * by every instance in the process.
+ * TaskSequencePrefix and a counter kept per ProcessId and prefix. The counters are kept in a static
+ * dictionary shared by every instance in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +136,7 @@
             workflowTask.WFTaskNumberPrefix = incidentTicket.ProcessId;
             // For example, a ProcessId of "P1", a prefix of 1 and a counter value of 3 give the
             // task number "P1.1.3".
-            workflowTask.WFTaskNumber = string.Format("{0}.{1}.{2}", workflowTask.WFTaskNumberPrefix, taskSequencePrefix, GetNextSubtaskNumber(incidentTicket.ProcessId));
+            workflowTask.WFTaskNumber = string.Format("{0}.{1}.{2}", workflowTask.WFTaskNumberPrefix, taskSequencePrefix, GetNextSubtaskNumber(incidentTicket.ProcessId, taskSequencePrefix));
 
             // The respond URL opens the subtask page with the incident's SessionId as ReportID and
             // the assignment's TaskId.
@@ -178,20 +178,26 @@
         }
 
         /// <summary>
-        /// Returns the next number for a process and advances its counter under a lock on the
-        /// shared dictionary. For example, the first call for "P1" adds it with 1 and returns 1,
-        /// leaving 2 stored. The next call returns 2 and leaves 3.
+        /// Returns the next number for a process and sequence prefix and advances that counter under
+        /// a lock on the shared dictionary. Each prefix counts on its own: the first call for "P1" with
+        /// prefix 1 returns 1 and leaves 2 stored, and a first call for "P1" with prefix 2 also returns 1.
         /// </summary>
-        private static int GetNextSubtaskNumber(string processId)
+        private static int GetNextSubtaskNumber(string processId, int taskSequencePrefix)
         {
             int next;
             lock(_subtaskIndex)
             {
-                if (!_subtaskIndex.ContainsKey(processId))
-                    _subtaskIndex.Add(processId, 1);
-
-                next = _subtaskIndex[processId];
-                _subtaskIndex[processId]++;
+                Dictionary<int, int> prefixCounters;
+                if (!_subtaskIndex.TryGetValue(processId, out prefixCounters))
+                {
+                    prefixCounters = new Dictionary<int, int>();
+                    _subtaskIndex.Add(processId, prefixCounters);
+                }
+                if (!prefixCounters.ContainsKey(taskSequencePrefix))
+                    prefixCounters.Add(taskSequencePrefix, 1);
+
+                next = prefixCounters[taskSequencePrefix];
+                prefixCounters[taskSequencePrefix]++;
             }
             return next;
         }
@@ -199,8 +205,8 @@
 
        /// <summary>
        /// Static, so the counters are shared by all instances and are held in memory only. They
-       /// start again at 1 for every process ID when the process restarts.
+       /// start again at 1 for every process ID and sequence prefix when the process restarts.
        /// </summary>
-       private static readonly Dictionary<string, int> _subtaskIndex = new Dictionary<string, int>();
+       private static readonly Dictionary<string, Dictionary<int, int>> _subtaskIndex = new Dictionary<string, Dictionary<int, int>>();
     }
 }
